When a big treasure or hero reward grants hero experience or stamina together with ordinary items, the reward panel shows only the army text. The items are never displayed, so players cannot tell what else they received. Make both halves reachable: the panel should still open on the army text, and tapping the info line should switch between that text and the item cells. In that case the info line should also end with "(1/2)" or "(2/2)", so players know there is more. Rewards with only one half must look as they do now, and confirm and shade must still close at once.

The panel sorts the awards of a big treasure or hero reward into two lists. HeroExpAdd, StaminaLimitAdd and StaminaUnLimitAdd become lines in armyText, and every other item type becomes a TreasureRewardCellData in items. After that comes a strict either/or. If armyText has at least one entry, the army block is activated and rewardScroll is deactivated; only when armyText is empty does the scroll receive the cells.

So for a mixed reward the cells are built and then thrown away. The comment above the branch in ShowBigTreasureReward even says that the collected item cells are not shown at all. From the player's side the panel claims to list the reward and silently leaves part of it out, which is worse than an awkward layout.

Take the awards HeroExpAdd 100 and an ordinary item with a count of 5. Under the present lines armyText holds one string and items holds one cell, the army block is on, the scroll is off, and the 5 appears nowhere. With the new behaviour the panel opens on the same single text line with " (1/2)" after the info line. A tap on the info line then turns the army block off, turns the scroll on with one cell carrying 5, and the suffix becomes " (2/2)". Another tap goes back.

The simplest idea is to activate both nodes at once. I don't trust that: the code takes care in every layout to switch one off when the other is on, so the two nodes probably occupy the same area of the prefab, and showing both would draw text over cells. Avoiding that would need a prefab change, which is out of proportion here. Turning items into extra text lines is no better, because the cells are built from an id and a count and this panel has no item name at hand.

The other candidate is to make the confirm button step from the text to the items and close only on the second press. That changes what confirm means. I know that tests around this panel wait for WorldTreasureRewardPanel(Clone) to vanish from the UI tree, in one case within 60 frames, and a mixed reward could then leave it standing. Confirm and shade should keep their single meaning.

The info line is the natural place for the switch. mInfoBtn is already resolved on the same node as mInfoText, its listener is wired to OnClickInfo, and OnClickInfo has an empty body. The tap target exists and does nothing today, so giving it this job takes no existing behaviour away and needs no new control.

A tap target nobody knows about is nearly as bad as hidden items, so the line needs a cue. I don't want to invent a localized string key that the text tables probably lack. A plain " (1/2)" or " (2/2)" reads the same in every language and sits exactly on the thing to tap. It appears only when both lists are non-empty, so a reward with one half keeps its line unmarked.

The suffix brings a subtlety. Some shows don't set the info line at all: an unmatched treasure type, or a hero reward where mPosX or mPosY is zero or info is null. Today mInfoText then keeps its previous text. If I appended to whatever mInfoText holds, an old marker could survive or a second one could pile up. I therefore keep the unmarked line in its own field, mInfoLine, and compose the visible text from it each time. Seeding that field from mInfoText.text when the control is resolved means a first show that sets no line still displays the text the node started with.

The switch also needs the reward to outlive the Show method, since the tap comes later. The two lists become fields, together with a flag for which page is up. I would still build the lists as locals and hand them over in one step at the end; that way a bad payload that throws halfway cannot leave the fields with a half-sorted reward behind the old picture.

Once display depends on stored state, keeping two copies of the sorting switch and the branch below it makes little sense, because the tap handler would need a third. ShowBigTreasureReward and ShowHeroReward contain the same award loop, the same switch and the same either/or, so I fold them into one reader, one sorter and one routine that draws the current page. The reader has to consume exactly a count and then that many objects, because the hero payload continues with mPosX and mPosY straight afterwards. The sorter appends to the lists it is given, so any line already in armyText stays in front.

ShowItemReward has to go through the same path even though it never has army lines. If it kept writing to the controls directly, the stored lists could still describe an earlier mixed reward, and a tap on the info line would bring that old reward back over the new one. Passing an empty list of lines gives what it shows today: army block off, scroll on, cells cleared, and a refill only if there is something to fill.

Drawing the item page keeps the present sequence of activating the scroll, clearing it and then filling it. I keep the refill on every switch to the items instead of filling once in advance, because filling an inactive scroll may not behave and nothing here does so now. A few rebuilt cells per tap is a small price. The text page keeps its "\r\n" after every line, the last included, and leaves the scroll's cells alone as before.

In the hero layout the location line is currently written after the branch. I set it before the page is drawn instead, so the drawing routine can add the marker; the final text for a single-half reward is the same. The condition on mPosX, mPosY and info stays untouched. On destroy I empty the stored lists so that the panel doesn't hold on to a reward nobody can see.

Tests should pin the mixed case first: HeroExpAdd 100 with an item of 5 opens on text, flips to one cell, flips back, and the marker follows. Next, an items-only and a text-only reward show no marker and ignore the tap. Then a mixed reward followed by a plain item reward must not flip back to the old text. Last, one click on confirm or shade closes the panel from either page. Whether the info text node receives taps in the prefab still has to be checked in the running game, though the listener already wired to it suggests that it does.

@@ -30,9 +30,9 @@
     /// <summary>
     /// Pop-up panel that shows the outcome of a world treasure reward. OnShow hands it a VarStore
     /// whose first int picks one of three layouts: item rewards, big treasure rewards or hero
-    /// rewards. Each layout either fills the loop scroll with reward cells or shows the army text
-    /// block, and switches the other one off. The confirm button and the shade both dispatch the
-    /// same UIEVENT_CLOSE event.
+    /// rewards. The loop scroll with reward cells and the army text block are never on together: a
+    /// reward that has both opens on the army text, and clicking the info line switches between
+    /// the two. The confirm button and the shade both dispatch the same UIEVENT_CLOSE event.
     /// </summary>
     public class WorldTreasureRewardPanel : IPanel
     {
@@ -51,6 +51,22 @@
         private Button mInfoBtn;
 
         /// <summary>
+        /// The reward on show, kept so that OnClickInfo can switch pages after the Show* method
+        /// has returned. They are replaced together by SetRewardPages.
+        /// </summary>
+        private List<string> mArmyLines = new List<string>();
+        private List<TreasureRewardCellData> mItemCells = new List<TreasureRewardCellData>();
+        /// <summary>
+        /// True while the item cells are the visible page, false while the army text is.
+        /// </summary>
+        private bool mShowItemPage;
+        /// <summary>
+        /// Info line without the page marker. mInfoText is always composed from it, so a marker
+        /// from an earlier show is never carried over.
+        /// </summary>
+        private string mInfoLine;
+
+        /// <summary>
         /// Map coordinates read from the hero reward payload. They are overwritten on each hero
         /// reward show and are read only at the end of ShowHeroReward.
         /// </summary>
@@ -95,6 +111,8 @@
             if(mInfoText == null)
             {
                 mInfoText = GetChild<UnityEngine.UI.Extends.CText>("UI/RewardArea/Text");
+                // A show that sets no info line of its own keeps the text the node starts with.
+                mInfoLine = mInfoText.text;
             }
 
             if(mInfoBtn == null)
@@ -168,7 +186,7 @@
             // The as cast yields null when the object at p+1 is not a Dictionary<string,int>.
             Dictionary<string, int> rewardDict = var.GetObject(p++) as Dictionary<string, int>;
            
-            mInfoText.text = API.Text.GetUIString(info);
+            mInfoLine = API.Text.GetUIString(info);
 
             List<TreasureRewardCellData> datas = new List<TreasureRewardCellData>();
             foreach (var kv in rewardDict)
@@ -177,16 +195,9 @@
                 datas.Add(data);
             }
 
-            // This hides the army text's grandparent node, as the other two layouts toggle it.
-            mArmyText.transform.parent.parent.gameObject.SetActive(false);
-            rewardScroll.gameObject.SetActive(true);
-            // Cells are cleared before the refill. An empty dictionary therefore shows an empty,
-            // visible scroll rather than old rows.
-            rewardScroll.ClearCells();
-            if (datas.Count > 0)
-            {
-                rewardScroll.SetObjectsToFill(new System.Collections.ArrayList(datas));
-            }
+            // This layout never has army lines, so the item cells are its only page. An empty
+            // dictionary shows an empty, visible scroll rather than old rows.
+            SetRewardPages(new List<string>(), datas);
         }
 
         /// <summary>
@@ -212,9 +223,8 @@
 
             List<string> armyText = new List<string>();
             List<TreasureRewardCellData> items = new List<TreasureRewardCellData>();
-            List<AwardItemCellData> awards = new List<AwardItemCellData>();
-
-            // If no type info matches data.bigTreasureType, mInfoText keeps its previous text, but
+
+            // If no type info matches data.bigTreasureType, mInfoLine keeps its previous text, but
             // the award list below is still read and shown.
             DBigTreasureTypeInfo bigTreasureTypeInfoInfo = bigTreasureTypeSer.GetInfoByTreasureType(data.bigTreasureType);
             if(bigTreasureTypeInfoInfo != null)
@@ -235,77 +245,14 @@
 
                 // UI_BigTreasure_01 is filled with the joined names, the people count and the
                 // localized name of the treasure type.
-                mInfoText.text = API.Text.GetUIString("UI_BigTreasure_01", nameStr.ToString(), data.showPeopleCount, API.Text.GetUIString(bigTreasureTypeInfoInfo.Name));
+                mInfoLine = API.Text.GetUIString("UI_BigTreasure_01", nameStr.ToString(), data.showPeopleCount, API.Text.GetUIString(bigTreasureTypeInfoInfo.Name));
             }
           
 
             // The award count comes right after the data object in the store. Changing the order
             // on either side shifts every later read.
-            int awardCount = varStore.GetInt();
-            for (int i = 0; i < awardCount; i++)
-            {
-                awards.Add(varStore.GetObject() as AwardItemCellData);
-            }
-            // Sorts the awards. Hero exp and both stamina kinds become lines of army text, and
-            // every other item type becomes a reward cell. For example, [HeroExpAdd 100, an item
-            // ×5] yields one text line and one cell.
-            if (awards != null && awards.Count > 0)
-            {
-                for (int k = 0; k < awards.Count; k++)
-                {
-                    switch (awards[k].itemType)
-                    {
-                        case AwardItemCellData.ItemType.HeroExpAdd:
-                            {
-                                armyText.Add(API.Text.GetUIString("UI_WorldTreasure_08", awards[k].ItemCount.ToString()));
-                            }
-                            break;
-                        case AwardItemCellData.ItemType.StaminaLimitAdd:
-                        case AwardItemCellData.ItemType.StaminaUnLimitAdd:
-                            {
-                                armyText.Add(API.Text.GetUIString("UI_WorldTreasure_05", awards[k].ItemCount.ToString()));
-                            }
-                            break;
-                        default:
-                            {
-                                TreasureRewardCellData item = new TreasureRewardCellData(awards[k].strID, awards[k].ItemCount,false);
-                                items.Add(item);
-                            }
-                            break;
-                    }
-                }
-            }
-
-            // Army text takes priority. When at least one line exists, the scroll is hidden and
-            // the collected item cells are not shown at all, so the example above displays only
-            // the text line.
-            if (armyText != null && armyText.Count > 0)
-            {
-                StringBuilder resultstr = new StringBuilder(256);
-                resultstr.Remove(0, resultstr.Length);
-                for (int k = 0; k < armyText.Count; k++)
-                {
-                    resultstr.Append(armyText[k]);
-                    // Every line, including the last, ends with \r\n.
-                    resultstr.Append("\r\n");
-                }
-                string str = resultstr.ToString();
-                mArmyText.text = str;
-
-                mArmyText.transform.parent.parent.gameObject.SetActive(true);
-                rewardScroll.gameObject.SetActive(false);
-            }
-            else
-            {
-                mArmyText.transform.parent.parent.gameObject.SetActive(false);
-
-                rewardScroll.gameObject.SetActive(true);
-                rewardScroll.ClearCells();
-                if (items.Count > 0)
-                {
-                    rewardScroll.SetObjectsToFill(new System.Collections.ArrayList(items));
-                }
-            }
+            SortAwards(ReadAwards(varStore), armyText, items);
+            SetRewardPages(armyText, items);
         }
 
         /// <summary>
@@ -325,14 +272,9 @@
 
             List<string> armyText = new List<string>();
             List<TreasureRewardCellData> items = new List<TreasureRewardCellData>();
-            List<AwardItemCellData> awards = new List<AwardItemCellData>();
 
             varStore.Position = p;
-            int awardCount = varStore.GetInt();
-            for (int i = 0; i < awardCount; i++)
-            {
-                awards.Add(varStore.GetObject() as AwardItemCellData);
-            }
+            List<AwardItemCellData> awards = ReadAwards(varStore);
 
             mPosX = varStore.GetInt();
             mPosY = varStore.GetInt();
@@ -360,69 +302,106 @@
             // at the end and may be null.
             ResourcesblockInfo info = resouceBlockSerializer.GetRessourceInfo(resType, resLevel); 
 
-            if (awards != null && awards.Count > 0)
-            {
-                for (int k = 0; k < awards.Count; k++)
+            SortAwards(awards, armyText, items);
+
+            // The location line needs both coordinates non-zero and the block info found. For
+            // example, (0, 120) skips it and leaves mInfoLine as it was. It is set before
+            // SetRewardPages, which writes it to mInfoText.
+            if (mPosX != 0 && mPosY != 0 && info != null)
+            {
+                mInfoLine = API.Text.GetUIString("UI_WorldTreasure_03", mPosX, mPosY, API.Text.GetUIString(info.Remark));
+            }
+
+            SetRewardPages(armyText, items);
+        }
+
+        /// <summary>
+        /// Reads an award count N and then N AwardItemCellData objects from the store's current
+        /// Position. Later reads go on right behind the last award.
+        /// </summary>
+        private List<AwardItemCellData> ReadAwards(VarStore varStore)
+        {
+            List<AwardItemCellData> awards = new List<AwardItemCellData>();
+            int awardCount = varStore.GetInt();
+            for (int i = 0; i < awardCount; i++)
+            {
+                awards.Add(varStore.GetObject() as AwardItemCellData);
+            }
+            return awards;
+        }
+
+        /// <summary>
+        /// Hero exp and both stamina kinds become lines of army text, and every other item type
+        /// becomes a reward cell. For example, [HeroExpAdd 100, an item ×5] yields one text line
+        /// and one cell. Both lists are appended to, so lines already in armyText stay in front.
+        /// </summary>
+        private void SortAwards(List<AwardItemCellData> awards, List<string> armyText, List<TreasureRewardCellData> items)
+        {
+            for (int k = 0; k < awards.Count; k++)
+            {
+                switch (awards[k].itemType)
                 {
-                    switch (awards[k].itemType)
-                    {
-                        case AwardItemCellData.ItemType.HeroExpAdd:
-                            {
-                                armyText.Add(API.Text.GetUIString("UI_WorldTreasure_08", awards[k].ItemCount.ToString()));
-                            }
-                            break;
-                        case AwardItemCellData.ItemType.StaminaLimitAdd:
-                        case AwardItemCellData.ItemType.StaminaUnLimitAdd:
-                            {
-                                armyText.Add(API.Text.GetUIString("UI_WorldTreasure_05", awards[k].ItemCount.ToString()));
-                            }
-                            break;
-                        default:
-                            {
-                                TreasureRewardCellData item = new TreasureRewardCellData(awards[k].strID, awards[k].ItemCount,false);
-                                items.Add(item);
-                            }
-                            break;
-                    }
+                    case AwardItemCellData.ItemType.HeroExpAdd:
+                        armyText.Add(API.Text.GetUIString("UI_WorldTreasure_08", awards[k].ItemCount.ToString()));
+                        break;
+                    case AwardItemCellData.ItemType.StaminaLimitAdd:
+                    case AwardItemCellData.ItemType.StaminaUnLimitAdd:
+                        armyText.Add(API.Text.GetUIString("UI_WorldTreasure_05", awards[k].ItemCount.ToString()));
+                        break;
+                    default:
+                        items.Add(new TreasureRewardCellData(awards[k].strID, awards[k].ItemCount,false));
+                        break;
                 }
             }
-
-            // The same text-over-cells choice as ShowBigTreasureReward: any army line hides the
-            // item scroll.
-            if (armyText != null && armyText.Count > 0)
+        }
+
+        /// <summary>
+        /// Takes over the reward to show and opens its first page: the army text when there is at
+        /// least one line, the item cells otherwise.
+        /// </summary>
+        private void SetRewardPages(List<string> armyText, List<TreasureRewardCellData> items)
+        {
+            mArmyLines = armyText;
+            mItemCells = items;
+            mShowItemPage = armyText.Count == 0;
+            RefreshRewardPage();
+        }
+
+        private bool HasBothPages()
+        {
+            return mArmyLines.Count > 0 && mItemCells.Count > 0;
+        }
+
+        private void RefreshRewardPage()
+        {
+            // The army block is the grandparent node of the army text.
+            mArmyText.transform.parent.parent.gameObject.SetActive(!mShowItemPage);
+            rewardScroll.gameObject.SetActive(mShowItemPage);
+
+            if (mShowItemPage)
+            {
+                // Cells are cleared before the refill, so no old rows remain.
+                rewardScroll.ClearCells();
+                if (mItemCells.Count > 0)
+                {
+                    rewardScroll.SetObjectsToFill(new System.Collections.ArrayList(mItemCells));
+                }
+            }
+            else
             {
                 StringBuilder resultstr = new StringBuilder(256);
-                resultstr.Remove(0, resultstr.Length);
-                for (int k = 0; k < armyText.Count; k++)
+                for (int k = 0; k < mArmyLines.Count; k++)
                 {
-                    resultstr.Append(armyText[k]);
+                    resultstr.Append(mArmyLines[k]);
+                    // Every line, including the last, ends with \r\n.
                     resultstr.Append("\r\n");
                 }
-                string str = resultstr.ToString();
-                mArmyText.text = str;
-
-                mArmyText.transform.parent.parent.gameObject.SetActive(true);
-                rewardScroll.gameObject.SetActive(false);
-            }
-            else
-            {
-                mArmyText.transform.parent.parent.gameObject.SetActive(false);
-
-                rewardScroll.gameObject.SetActive(true);
-                rewardScroll.ClearCells();
-                if (items.Count > 0)
-                {
-                    rewardScroll.SetObjectsToFill(new System.Collections.ArrayList(items));
-                }
-            }
-
-            // The location line needs both coordinates non-zero and the block info found. For
-            // example, (0, 120) skips it and leaves mInfoText as it was. It overwrites mInfoText
-            // after the layout switch above.
-            if (mPosX != 0 && mPosY != 0 && info != null)
-            {
-                mInfoText.text = API.Text.GetUIString("UI_WorldTreasure_03", mPosX, mPosY, API.Text.GetUIString(info.Remark));
-            }
+                mArmyText.text = resultstr.ToString();
+            }
+
+            // The marker tells the player that clicking the info line leads to another page.
+            string marker = mShowItemPage ? " (2/2)" : " (1/2)";
+            mInfoText.text = HasBothPages() ? mInfoLine + marker : mInfoLine;
         }
 
         public override void OnHide()
@@ -456,11 +435,23 @@
                 mInfoBtn = null;
             }
 
+            // The stored reward is of no use once its controls are gone.
+            mArmyLines.Clear();
+            mItemCells.Clear();
+
             base.OnDestroy();
         }
 
         private void OnClickInfo()
         {
+            // With a single page there is nothing to switch to.
+            if (!HasBothPages())
+            {
+                return;
+            }
+
+            mShowItemPage = !mShowItemPage;
+            RefreshRewardPage();
         }
 
         private void OnClickBtnCloseHandler()
